The team-mode tests only ever score in one direction. They check that a kill by the user counts 1 – 0 and that a team kill counts nothing. Nothing covers an enemy scoring against the user's side, a tie earned by kills on both sides, or a score above one. Add cases for each of these so the deathmatch tally is checked from both sides and across several kills.

The tests already show how the score works in two cases. In ClockRunOutShowsStandingsAndPodiumThenReplayOrSelection, the user kills Kütük Ayı and the clock is forced down with Clock(.02f), which gives "Mahalleliler kazandı   ·   1 – 0". In TeammateKillEarnsNoScoreAndDropsNoStones, the user kills Kaportacı Neco and the result is "Takımlar berabere   ·   0 – 0". Between them these pin down a single user kill and a team kill. No test has a kill made by an enemy fighter, and none checks a score of more than one point on either side. A scoring rule that only credited the user's team, or that capped each side at one, would pass every existing check.

I want two new cases. In the first, as Dayı, the user kills Kütük Ayı and Kuyruklu Tilki kills Kaportacı Neco. Kuyruklu Tilki is killed as an enemy in the mana test, and Neco is documented as the user's teammate. With Dayı as the character, Tilki is probably still on the other side, as Kütük Ayı is in both rosters. Each side should then have one point, giving "Takımlar berabere   ·   1 – 1". A draw suits this case because the text is the same whichever side is listed first. That means I do not have to guess the other team's name or the order of the two scores.

That case also lets me check TeamAlive on both sides. The first test expects eight living fighters per team at the start, so one death per side should leave exactly seven on each. Again I need not know which boolean means the user's team.

In the second case, the user kills both enemies and the result should be "Mahalleliler kazandı   ·   2 – 0". Under the present behaviour this case should agree with the existing 1 – 0 result, only counted twice.

Both cases end the round the same way as the existing tests: set the clock to .02 and wait two frames. I am adding a small helper, EndRound, that does those two steps and returns the screen, so the new tests read as scenario and verdict. I am leaving the existing tests' Clock then Play pairs alone, because they interleave other checks around those calls.

The kills happen right after the roster choice, long before the respawn delay, which the respawn test puts at roughly 150 frames. So the alive counts are read while both victims are still down. A couple of frames pass first so the deaths register, as the team-kill test already does with host.Frames(2). Killing Neco with Tilki as the attacker goes through the same Hit call that Kill already uses, so no new entry point into the arena is needed. I expect the enemy kill to drop stones near Neco as well. That does not affect the standings, and I do not assert anything about it.

@@ -53,6 +53,13 @@
 
         static void Clock(float seconds) =>
             typeof(WorkshopArmoryArena).GetField("matchRemaining", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Arena, seconds);
+
+        /// <summary>Runs the match clock out and returns the screen with the standings.</summary>
+        string EndRound()
+        {
+            Clock(.02f);
+            return Play("wait 2");
+        }
 
         [Fact]
         public void F2AndARosterChoiceStartSixteenFightersWithAClock()
@@ -174,5 +181,28 @@
             // The team kill added nothing to the score, so the match ends as a draw at 0 – 0.
             Assert.Contains("\"Takımlar berabere   ·   0 – 0\"", Play("wait 2"));
         }
+
+        [Fact]
+        public void EnemyKillOfATeammateScoresForTheOtherSide()
+        {
+            Team("Dayı · Demlik Gümbürtüsü");
+            // One kill each way: the user downs an enemy and an enemy downs the user's teammate.
+            Kill(Fighter("Kütük Ayı"), User);
+            Kill(Fighter("Kaportacı Neco"), Fighter("Kuyruklu Tilki"));
+            host.Frames(2);
+            // Each team has lost one fighter, long before either respawns.
+            Assert.True(Arena.TeamAlive(true) == 7 && Arena.TeamAlive(false) == 7);
+            // One point each ends the match as a draw at 1 – 1.
+            Assert.Contains("\"Takımlar berabere   ·   1 – 1\"", EndRound());
+        }
+
+        [Fact]
+        public void EachEnemyKillAddsAPointToTheScore()
+        {
+            Team("Dayı · Demlik Gümbürtüsü");
+            foreach (string enemy in new[] { "Kütük Ayı", "Kuyruklu Tilki" }) Kill(Fighter(enemy), User);
+            // Two kills by the user give two points, not one.
+            Assert.Contains("\"Mahalleliler kazandı   ·   2 – 0\"", EndRound());
+        }
     }
 }
